The history credits cell decides the border round its circular image by itself: always 2 units wide, and never drawn in the dark theme. A page hosting the list cannot ask for a thicker border, none at all, or one in the dark theme. Let the page set the border width and opt in to a dark theme border from XAML or code, including after a cell is already bound. Pages that set nothing keep today's border rules. A cell rebound to another item should also carry only one circle crop, because today each rebinding stacks another and old borders would linger.

The border round the transaction image is settled entirely inside View_BindingContextChanged. It creates a CircleTransformation, and when SelectedTheme is anything other than AppTheme.Dark it sets BorderSize to the literal 2d and takes the colour from historyImageBorderColor. In the dark theme neither is set, so the circle has no border. Nothing on the cell lets the hosting page influence either decision, so a list that wants a heavier ring, or none, would need its own copy of the template.

The same handler has a second trait that matters as soon as the border can vary. It calls Transformations.Add each time the binding context changes and never takes anything out. The constructor subscribes for the life of the view, so a cell bound three times ends up with three circle transformations in its list. While they are all the same that is mostly wasted work. Once the width can change, an earlier and wider ring would still be applied before the newer one, and reducing the width would not reliably show.

I want two settings on the cell: a width that defaults to 2, and a switch for the dark theme that defaults to false. Those defaults reproduce the present rule exactly, so a page that sets nothing gets the same border it gets now. I make them bindable properties, ImageBorderSize and ShowImageBorderInDarkTheme, because a ViewCell is a BindableObject and this is how a page would expect to set or bind values in XAML. Constructor arguments would be awkward inside a DataTemplate, and putting the values on the credit view model would mix a page's appearance into the transaction data.

I leave the border colour alone. It already comes from a named resource, which is where the app keeps such choices, and a second source for it would raise the question of which one wins. The opt-in for the dark theme uses that same resource. Whether historyImageBorderColor has a value that reads well on a dark background still has to be checked, but since the switch is off by default, no existing list depends on the answer.

The border logic moves into ApplyCircleTransformation, which the binding-context handler calls first, so the transformation is still in place before any image source is chosen. The method remembers the circle it added in a field and removes that one object before adding the next. I prefer this to clearing the whole list, because the XAML may declare other transformations on the image and those are not this code's to discard. On the first call the field is null, and removing null from the list simply finds nothing.

Timing needs some care. Values written as attributes in a template are normally set before the cell receives its item, so the first binding-context change picks them up with no extra work. If a value changes later, replacing an object inside the existing list probably does not make the image redraw by itself, so the property-changed callback also calls ReloadImage. The callback returns early while the field is null, because until then there is no circle to replace and the coming binding will read the current values anyway.

Taking the light theme with ImageBorderSize set to 4 as an example: the present lines have no such setting and give BorderSize 2, while the new ones give 4 in the historyImageBorderColor colour. In the dark theme with the switch on and the width left alone, the present rule skips the border, and the new one gives BorderSize 2. With the switch off, the dark theme still skips it. Binding one cell to three items in turn leaves three circles in Transformations today, and one afterwards.

A width of zero means no border in any theme, so the condition asks for a width above zero before it looks at the theme. A negative width fails the same comparison and is likewise treated as no border, which seems kinder than throwing from a list cell over a styling value. In both cases BorderSize and BorderHexColor are left untouched, just as they already are for the dark theme, and the image is still cropped to a circle.

Tests should pin the defaults first: width 2 with a border in a light theme, and none in the dark theme. Then they should cover the dark theme switch, a width of zero, and a width changed after binding, checking that the circle in Transformations carries the new value. One more should rebind the cell several times with another transformation already in the list, and expect that one to survive beside exactly one circle.

@@ -4,6 +4,8 @@
  * use the item's own image URL, and other known item types use named app resources. Anything
  * unmatched falls back to the no-reward image, which also serves as the loading and error
  * placeholder.
+ * The page hosting the cell can set the width of the circle's border and ask for that border in
+ * the dark theme too.
  */
 using System;
 using Lanrovo.Mobile.Forms.Extensions;
@@ -18,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MovieRewardsHistoryCreditsItemTemplate : ViewCell
     {
+        public static readonly BindableProperty ImageBorderSizeProperty = BindableProperty.Create(
+            nameof(ImageBorderSize), typeof(double), typeof(MovieRewardsHistoryCreditsItemTemplate), 2d,
+            propertyChanged: OnImageBorderChanged);
+
+        public static readonly BindableProperty ShowImageBorderInDarkThemeProperty = BindableProperty.Create(
+            nameof(ShowImageBorderInDarkTheme), typeof(bool), typeof(MovieRewardsHistoryCreditsItemTemplate), false,
+            propertyChanged: OnImageBorderChanged);
+
+        // The circle this cell last added to the image; null until the first binding-context change.
+        private CircleTransformation circleTransformation;
+
         public MovieRewardsHistoryCreditsItemTemplate()
         {
             InitializeComponent();
@@ -26,18 +39,52 @@
             this.View.BindingContextChanged += View_BindingContextChanged; ;
         }
 
-        protected void View_BindingContextChanged(object sender, EventArgs e)
+        // Width of the border round the circular image. Zero or less means no border.
+        public double ImageBorderSize
+        {
+            get { return (double)GetValue(ImageBorderSizeProperty); }
+            set { SetValue(ImageBorderSizeProperty, value); }
+        }
+
+        // Whether the border is drawn in the dark theme as well.
+        public bool ShowImageBorderInDarkTheme
+        {
+            get { return (bool)GetValue(ShowImageBorderInDarkThemeProperty); }
+            set { SetValue(ShowImageBorderInDarkThemeProperty, value); }
+        }
+
+        private static void OnImageBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MovieRewardsHistoryCreditsItemTemplate)bindable;
+            // With no circle applied yet, the first binding-context change picks the value up.
+            if (cell.circleTransformation == null)
+                return;
+
+            cell.ApplyCircleTransformation();
+            cell.imgTransaction.ReloadImage();
+        }
+
+        private void ApplyCircleTransformation()
         {
             var transformation = new CircleTransformation();
-            // Outside the dark theme the circle gets a 2-unit border in the history border colour;
-            // in the dark theme it has no border.
-            if (App.Current.SelectedTheme != AppTheme.Dark)
+            // The border uses the history border colour. The dark theme has none unless the page
+            // asks for it.
+            if (ImageBorderSize > 0d
+                && (App.Current.SelectedTheme != AppTheme.Dark || ShowImageBorderInDarkTheme))
             {
-                transformation.BorderSize = 2d;
+                transformation.BorderSize = ImageBorderSize;
                 transformation.BorderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
             }
            
+            // Replace only this cell's own circle, so that rebinding does not stack them.
+            imgTransaction.Transformations.Remove(circleTransformation);
             imgTransaction.Transformations.Add(transformation);
+            circleTransformation = transformation;
+        }
+
+        protected void View_BindingContextChanged(object sender, EventArgs e)
+        {
+            ApplyCircleTransformation();
 
             // A context of any other type, or null, still gets the transformation but leaves the
             // image source unchanged.
